The head-icon cell decides whether to show its "can be activated" tips mask only at the moment it is filled. If the hero gains a level, a grade or the needed items while the cell is on screen, the mask keeps its old answer until the cell is filled again, so players miss icons they could activate, or see a hint that no longer holds. The mask should follow the hero within about a second while the cell is shown, without flooding the log. A cleared cell should show no tips mask; today it keeps the last one.

SetData does two different jobs in one pass. It paints the cell from the head data, which changes only when somebody hands the cell new data, and it judges whether the hero can activate the icon, which depends on things that move on their own: the active-icon list, the bag, the level and the occupation grade. The result goes into a local called canActivate, is pushed into m_tipsMask, and is then forgotten. Nothing in the cell can ask the question a second time.

The effect is easy to trace with a level icon. Say needLevel is 30 and the cell is filled while the hero is at level 29. The comparison level >= needLevel is false, canActivate stays false, and the mask is off. The hero then reaches 30 with the cell still on screen. Under the present lines the mask remains off until SetData is called again. With a repeated check, the next pass compares 30 >= 30, gets true, and turns the mask on, provided the occupation text is found in occpId.

The opposite direction matters as well. If an item icon needs three of something and the hero holds three when the cell is filled, the mask comes on. When one is then spent elsewhere, two are left, the condition no longer holds, and the hint is wrong. The same goes for an icon that has just entered hasActiveHeadIcons: the Contains test would now skip the whole condition, yet the mask drawn earlier is still there.

The head portrait panel calls SetData with the head data and the hero's current icon id, and it may well refill its cells after some events. Whether it does so for every level, grade or bag change still has to be checked, but a cell that owns the decision should not depend on that. I want the cell to keep its own hint right between fills.

The cleanest event-driven answer would be to subscribe to changes of the hero's level, grade and bag. I don't know of a notification for these that the cell could rely on, and three subscriptions per cell would also need careful release. A Unity Update with a time gate is plainer. It runs only while the component is enabled, so hidden cells cost nothing, and one second is quick enough for a hint. I use Time.realtimeSinceStartup so that a changed time scale does not freeze the check.

To repeat the decision I have to separate it from the painting. The switch on the unlock type can stay as it stands if it becomes the body of its own method taking the head data under the same parameter name, headData, and returning canActivate. The occupation search and the SetActive call then form a second method, RefreshTips, which reads the stored data and asks the first. SetData ends by calling RefreshTips, so a fill reaches the same mask as now, for the same inputs.

The cell has to remember what it was filled with, so currData holds the HeadInfoData passed in. I pair it with a hasData flag instead of testing the stored value against null, because the flag also says something more useful: that a complete fill has succeeded. SetData drops the flag at the start and raises it only once RefreshTips has returned. If a fill throws halfway, the cell is not left polling half-set data.

Arguments that don't parse deserve a thought. The unlock condition goes through int.Parse, and an exception there today surfaces once per fill. If Update simply repeated it, a bad table entry would throw every second for as long as the cell is shown. So Update lowers hasData before calling RefreshTips and raises it afterwards. A throw leaves it lowered, the error appears once, and the cell waits for its next SetData. The exception thrown out of SetData itself is not touched.

Logging has the same trouble in a milder form. Each satisfied condition writes a line through DebugUtil.Log, which is fine once per fill but would become one line per second per cell. I route the three messages through a small helper that writes only if the condition was not already met at the previous check, remembered in isUnlockMet. SetData resets that field, so every fill still logs a met condition as it does now, with the same text. A condition that lapses and is met again logs again, which is the transition someone reading the log would care about.

Polling also introduces a moment that SetData never had to face: the cell can be enabled while OnLineHeroRole is already gone, probably during a logout or a scene change. Update returns early in that case and tries again after the next interval, leaving the mask as it was. I don't put that test into SetData, because filling a cell without a hero is a caller's mistake and should stay as loud as it is.

When a panel is closed and reopened, the time gate could hold the old hint for up to a second after the cell reappears. An OnEnable that sets the next check time to zero removes that delay, so the first Update after showing re-evaluates at once. On a cell that was never filled, hasData is false and the early return in Update makes this harmless.

ClearData needs to join in. It resets the id and the unlock flag, shows the lock mask and hides the in-use marker, but its own summary says the tips mask is left alone. A cleared cell that had been activatable therefore still advertises an icon it no longer represents. With the repeated check it would be worse, since the stored data could switch the mask back on. Clearing now lowers hasData and hides the mask, and the summary has to say so; the sprite and atlas remain as they were.

I leave the lock mask and the isUnlock field out of the repeated check. They come from headData.hasActive and the panel branches on isUnlock when an icon is clicked, so changing them behind its back would alter which request gets sent. The cost of the check is modest: one Contains call, then at most one condition per enabled cell per second. Item icons split their argument string each time, which I accept at that rate rather than adding a parsed copy that would fail at a different moment from today.

A test should fill a cell at level 29 with needLevel 30 and a matching occupation, raise the level to 30, let more than a second pass, and expect the mask on with exactly one log line. Waiting further should add no second line. Another should fill an activatable cell, add its id to the active list and expect the mask off after the interval. A third should clear an activatable cell and see the mask go off at once and stay off, and a fourth should feed unparsable arguments that are reached only after the fill and expect a single exception.

@@ -4,7 +4,9 @@
  * on it having run. SetData fills the icon, quality frame, lock mask, gray or normal atlas and
  * in-use marker from one HeadInfoData. It then shows the tips mask only when three things hold:
  * the icon is not in the hero's active list, its unlock condition is met, and the hero's
- * occupation text is found in occpId. ClearData puts the cell back into a locked, unused state.
+ * occupation text is found in occpId. While the cell is enabled and holds data, Update repeats
+ * that decision at a fixed interval, so the mask follows the hero's bag, level and grade.
+ * ClearData puts the cell back into a locked, unused state without a tips mask.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,48 @@
 	/// Guards Init so the child lookups run only once per component.
 	/// </summary>
 	private bool isInit;
+	/// <summary>
+	/// Seconds between two tips checks of an enabled cell.
+	/// </summary>
+	private const float TipsCheckInterval = 1f;
+	/// <summary>
+	/// The data of the last SetData call; only meaningful while hasData is set.
+	/// </summary>
+	private MiracleUIHeadPortrait.HeadInfoData currData;
+	/// <summary>
+	/// Set once SetData has run to its end, and cleared by ClearData or by a failed check.
+	/// </summary>
+	private bool hasData;
+	/// <summary>
+	/// Result of the previous unlock check, whatever the hero's occupation is.
+	/// </summary>
+	private bool isUnlockMet;
+	private float nextTipsCheckTime;
 	public void Awake()
 	{
 		this.Init();
+	}
+	public void OnEnable()
+	{
+		// The hero may have changed while the cell was hidden, so the next Update checks at once.
+		this.nextTipsCheckTime = 0f;
+	}
+	public void Update()
+	{
+		if (!this.hasData || Time.realtimeSinceStartup < this.nextTipsCheckTime)
+		{
+			return;
+		}
+		this.nextTipsCheckTime = Time.realtimeSinceStartup + TipsCheckInterval;
+		// The cell can still be enabled when the hero is already gone.
+		if (Singleton<MiracleHero>.Instance.OnLineHeroRole == null)
+		{
+			return;
+		}
+		// Stays false if the check throws, so bad unlock arguments don't throw again every interval.
+		this.hasData = false;
+		this.RefreshTips();
+		this.hasData = true;
 	}
 	public void Init()
 	{
@@ -47,6 +88,9 @@
 	public void SetData(MiracleUIHeadPortrait.HeadInfoData headData, int headIconUseID)
 	{
 		this.m_tipsMask.SetActive(false);
+		this.hasData = false;
+		this.isUnlockMet = false;
+		this.currData = headData;
 		this.headInfoID = headData.HeadInfo.id;
 		this.isUnlock = headData.hasActive;
 		this.m_IconHead.spriteName = headData.HeadInfo.HeadIconSprName;
@@ -73,6 +117,15 @@
 			this.m_IconHead.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(this.m_IconHead.atlas);
 		}
 		this.m_UseSpr.gameObject.SetActive(headIconUseID == headData.HeadInfo.id);
+		this.RefreshTips();
+		this.nextTipsCheckTime = Time.realtimeSinceStartup + TipsCheckInterval;
+		this.hasData = true;
+	}
+	/// <summary>
+	/// Tells whether the icon is not active yet and the hero meets its unlock condition right now.
+	/// </summary>
+	private bool IsUnlockConditionMet(MiracleUIHeadPortrait.HeadInfoData headData)
+	{
 		bool canActivate = false;
 		// Icons that are already active skip the check, so canActivate stays false.
 		if (!Singleton<MiracleHero>.Instance.OnLineHeroRole.hasActiveHeadIcons.Contains(headData.HeadInfo.id))
@@ -105,7 +158,7 @@
 							if (itemCountByID >= int.Parse(pair[1]))
 							{
 								canActivate = true;
-								DebugUtil.Log(string.Format("<color=red>道具激活：{0}可激活</color>", headData.HeadInfo.id));
+								this.LogUnlockMet("<color=red>道具激活：{0}可激活</color>", headData.HeadInfo.id);
 								// Leaves only the for loop; the switch break below still runs.
 								break;
 							}
@@ -121,7 +174,7 @@
 					if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= needLevel)
 					{
 						canActivate = true;
-						DebugUtil.Log(string.Format("<color=red>等级激活：{0}可激活</color>", headData.HeadInfo.id));
+						this.LogUnlockMet("<color=red>等级激活：{0}可激活</color>", headData.HeadInfo.id);
 					}
 					break;
 				}
@@ -131,12 +184,32 @@
 					if (Singleton<MiracleHero>.Instance.OnLineHeroRole.occupationGrade >= needGrade)
 					{
 						canActivate = true;
-						DebugUtil.Log(string.Format("<color=red>转职激活：{0}可激活</color>", headData.HeadInfo.id));
+						this.LogUnlockMet("<color=red>转职激活：{0}可激活</color>", headData.HeadInfo.id);
 					}
 					break;
 				}
 			}
 		}
+		return canActivate;
+	}
+	/// <summary>
+	/// Logs only when the previous check had not met the condition, so repeated checks stay quiet.
+	/// </summary>
+	private void LogUnlockMet(string format, int id)
+	{
+		if (!this.isUnlockMet)
+		{
+			DebugUtil.Log(string.Format(format, id));
+		}
+	}
+	/// <summary>
+	/// Decides the tips mask for the stored data against the hero's present state.
+	/// </summary>
+	private void RefreshTips()
+	{
+		MiracleUIHeadPortrait.HeadInfoData headData = this.currData;
+		bool canActivate = this.IsUnlockConditionMet(headData);
+		this.isUnlockMet = canActivate;
 		// Substring search for the occupation number within occpId's text.
 		if (headData.HeadInfo.occpId.IndexOf(Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation.ToString()) != -1)
 		{
@@ -148,10 +221,12 @@
 		}
 	}
 	/// <summary>
-	/// Leaves the sprite, atlas and tips mask as they are.
+	/// Hides the tips mask and stops its checks. Leaves the sprite and atlas as they are.
 	/// </summary>
 	public void ClearData()
 	{
+		this.hasData = false;
+		this.m_tipsMask.SetActive(false);
 		this.headInfoID = 0;
 		this.isUnlock = false;
 		this.m_ClockMask.gameObject.SetActive(true);
